A pump-for-time entry announces when its flow or a solvent channel changes, but not when the matching Specified flag changes. Anything that follows the entry through its notifications therefore misses an optional value being switched on or off. Copying or loading an entry also announces new values while value and flag may not yet belong together.

Changes to the Specified flags should be announced like any other property, and only when they really change. During a copy or a regular load, a listener should never see a new optional value beside an outdated flag, or the reverse.

The entry has three optional settings, flow and two solvent channels, and each is really two pieces of data: the value and a flag saying whether the value counts. The header comment states the imbalance plainly. Value setters raise OnPropertyChanged when the value really changes, while the Specified flags change silently. The flag setters confirm it, since each one is a bare assignment to its field.

That matters because the flag is part of what the entry means. A flow of 1.5 with FlowSpecified true is an instruction, while the same 1.5 with the flag false is only a leftover number. The text shown for the entry is probably affected too, because it comes from a helper that receives the whole entry and presumably skips settings that are not specified. I still have to check that in the helper, but the argument for announcing the flag holds either way.

The second half of the problem is ordering. OnCopyFrom assigns Flow first and FlowSpecified afterwards, and does the same for both channels. The value setter raises its event in between, so a listener that reacts to "Flow" by reading FlowSpecified gets the flag from before the copy. Nothing corrects it later, because the flag assignment that follows raises nothing.

The load from the serialized object has the reverse order in its else branch. All three flags are taken over first, because the FromSer calls pass the local flag as their last argument, and the values follow. While "Flow" is being announced there, the channel flags are already new but the channel values are still old. So the two paths expose different half-finished states for the same kind of update.

A concrete case shows it. Take an entry with Flow 0 and FlowSpecified false, and copy from one with Flow 1.5 and FlowSpecified true. Today "Flow" is raised while the flag still reads false, and then the flag becomes true without a word. With the new code both fields are stored first, then "Flow" is raised with the flag already true, and "FlowSpecified" follows.

The second case is worse today. Take an entry with Flow 1.5 and the flag true, and copy from one with Flow 1.5 and the flag false. The value has not changed, so no "Flow" event appears, and the flag drops silently. A listener hears nothing about the flow at all although the setting has just been switched off. Afterwards it gets exactly one flow-related event, "FlowSpecified".

The smallest answer is to give the flag setters the same change guard and event as the values, and I do that for all three. It is not enough by itself, though. Assigning value and then flag through the public setters would still announce the value beside an old flag, and reversing the order would only move the mismatch to the flag event. For the copy and the load, the pair has to be stored before either half is announced.

So I add one private method per optional setting that takes the value and its flag, works out what differs, stores both and then raises the events that apply. I considered a single generic method with ref parameters for the fields. It would need a generic equality comparison, and the default comparer treats NaN as equal to NaN, whereas the != operator on a double does not. Three explicit methods repeat a little but keep the plain comparison, so a NaN flow counts as changed on every assignment, as != implies.

In the load, the last argument of the FromSer calls changes from the local flag to the serialized flag. Those are the same value: the local flag had just been assigned from the serialized one, on the lines directly above. The resolved values therefore come out the same, and the flags no longer have to be written ahead of them. I also read FullDefault once into a typed local, which removes the repeated cast. A FullDefault that is null still fails with a NullReferenceException, and the comment keeps saying so.

Event order is worth keeping predictable. Flow still comes before channel A and channel A before channel B, with each flag event directly after the event of its own value. The events of one pair fire before the next pair is stored, so during "Flow" a listener may still see the old channels. They are old as a pair, however, value and flag together, which is what is being asked for. Storing all six fields before any event would be stricter, but it would need a wide method with six parameters for little gain.

Handlers that write back into the entry deserve a thought. The program's method code checks whether the flow of such an entry is a multiple of 0.5 and, if not, puts the default pump flow in its place. If that runs from a "Flow" notification, it still works, because the pair method does not touch the value again once it starts raising events. A handler that sets FlowSpecified during "Flow" now keeps its choice, where OnCopyFrom would previously have overwritten it with the source's flag.

What callers will notice is the additional notifications: "FlowSpecified", "SolventChannelASpecified" and "SolventChannelBSpecified" can now arrive, both from direct assignment and from a copy or load. Listeners that look for particular names should simply ignore them. If the base class uses OnPropertyChanged to mark the method as modified, switching a flag will now do that as well, which seems right, but it has to be checked against how a freshly loaded method is treated. Value changes on the same paths already go through that call, so it is not a new kind of side effect there.

The public properties keep their names and types, and nothing about the serialized data changes. The other branch of the load stays as it is. Two comments become false and need mending: the header sentence about silent flags, and the summary on FlowSpecified that calls it a plain flag with no change notification.

Tests should pin down both examples, recording the event names and the flag as read inside the handler. They should also assign the same flag twice and expect one event, and repeat the checks for each channel. For a load through the else branch, a test should confirm that the resulting values and flags match what the serialized object and FullDefault give today, and that a value and its flag agree during every event.

@@ -1,7 +1,9 @@
 /*
  * Holds one time-table entry that runs the pump for a whole-number on-time, with an optional flow
  * and two optional solvent channels, each paired with a Specified flag. The value setters raise
- * OnPropertyChanged only when the value really changes, while the Specified flags change silently.
+ * OnPropertyChanged only when the value really changes, and so do the Specified flags. A copy and
+ * a non-infrastructure load store each optional value together with its flag before either of the
+ * two is announced, so listeners never see a new value beside an outdated flag.
  * Data moves three ways. OnCopyFrom clones another PumpForTime. OnCopyFromSerializer and
  * OnCopyToSerializer translate to and from the Serializer.PumpForTime made by
  * CreateSerializerObject, mapping solvent channels through Helper.MapEnum. GetParameter builds the
@@ -224,12 +226,20 @@
         }
 
         /// <summary>
-        /// A plain flag with no change notification, unlike the value properties beside it.
+        /// Tells whether Flow counts; raises its own change notification, because switching the
+        /// flag changes the meaning of the entry even when Flow keeps its value.
         /// </summary>
         public bool FlowSpecified
         {
             get { return m_flowFieldSpecified; }
-            set { m_flowFieldSpecified = value; }
+            set
+            {
+                if (m_flowFieldSpecified != value)
+                {
+                    m_flowFieldSpecified = value;
+                    OnPropertyChanged("FlowSpecified");
+                }
+            }
         }
 
         public TTSolventChannelEnum SolventChannelA
@@ -251,7 +261,14 @@
         public bool SolventChannelASpecified
         {
             get { return m_solventChannelAFieldSpecified; }
-            set { m_solventChannelAFieldSpecified = value; }
+            set
+            {
+                if (m_solventChannelAFieldSpecified != value)
+                {
+                    m_solventChannelAFieldSpecified = value;
+                    OnPropertyChanged("SolventChannelASpecified");
+                }
+            }
         }
 
         public TTSolventChannelEnum SolventChannelB
@@ -273,7 +290,14 @@
         public bool SolventChannelBSpecified
         {
             get { return m_solventChannelBFieldSpecified; }
-            set { m_solventChannelBFieldSpecified = value; }
+            set
+            {
+                if (m_solventChannelBFieldSpecified != value)
+                {
+                    m_solventChannelBFieldSpecified = value;
+                    OnPropertyChanged("SolventChannelBSpecified");
+                }
+            }
         }
 
         #region
@@ -293,12 +317,10 @@
             // PumpForTime. The unit, format and mask strings are not copied.
             PumpForTime bo = (PumpForTime)src;
             PumpOnTime = bo.PumpOnTime;
-            Flow = bo.Flow;
-            FlowSpecified = bo.FlowSpecified;
-            SolventChannelA = bo.SolventChannelA;
-            SolventChannelASpecified = bo.SolventChannelASpecified;
-            SolventChannelB = bo.SolventChannelB;
-            SolventChannelBSpecified = bo.SolventChannelBSpecified;
+            // Value and flag go in as a pair, so that no listener sees one without the other.
+            SetFlow(bo.Flow, bo.FlowSpecified);
+            SetSolventChannelA(bo.SolventChannelA, bo.SolventChannelASpecified);
+            SetSolventChannelB(bo.SolventChannelB, bo.SolventChannelBSpecified);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -326,18 +348,19 @@
             }
             else
             {
-                // The flags must be taken over before the FromSer calls below, because each call
-                // gets the freshly set local flag as its last argument.
-                FlowSpecified = so.FlowSpecified;
-                SolventChannelASpecified = so.SolventChannelASpecified;
-                SolventChannelBSpecified = so.SolventChannelBSpecified;
-
                 // Each value is resolved from the serialized value, its flag, the same property of
-                // FullDefault cast to PumpForTime, and the local flag. A null FullDefault would
-                // throw NullReferenceException here.
-                Flow = FromSerDouble(so.Flow, so.FlowSpecified, ((PumpForTime)FullDefault).Flow, FlowSpecified);
-                SolventChannelA = FromSerEnum<TTSolventChannelEnum>(Helper.MapEnum(so.SolventChannelA), so.SolventChannelASpecified, ((PumpForTime)FullDefault).SolventChannelA, SolventChannelASpecified);
-                SolventChannelB = FromSerEnum<TTSolventChannelEnum>(Helper.MapEnum(so.SolventChannelB), so.SolventChannelBSpecified, ((PumpForTime)FullDefault).SolventChannelB, SolventChannelBSpecified);
+                // FullDefault cast to PumpForTime, and the flag this entry takes over, which is the
+                // serialized one again. A null FullDefault would throw NullReferenceException here.
+                PumpForTime fullDefault = (PumpForTime)FullDefault;
+                SetFlow(
+                    FromSerDouble(so.Flow, so.FlowSpecified, fullDefault.Flow, so.FlowSpecified),
+                    so.FlowSpecified);
+                SetSolventChannelA(
+                    FromSerEnum<TTSolventChannelEnum>(Helper.MapEnum(so.SolventChannelA), so.SolventChannelASpecified, fullDefault.SolventChannelA, so.SolventChannelASpecified),
+                    so.SolventChannelASpecified);
+                SetSolventChannelB(
+                    FromSerEnum<TTSolventChannelEnum>(Helper.MapEnum(so.SolventChannelB), so.SolventChannelBSpecified, fullDefault.SolventChannelB, so.SolventChannelBSpecified),
+                    so.SolventChannelBSpecified);
             }
         }
 
@@ -359,6 +382,64 @@
             so.SolventChannelBSpecified = SolventChannelBSpecified;
         }
 
+        /// <summary>
+        /// Stores the flow and its flag together and only then announces whichever of them changed,
+        /// the value first.
+        /// </summary>
+        private void SetFlow(System.Double flow, bool specified)
+        {
+            bool flowChanged = m_flowField != flow;
+            bool specifiedChanged = m_flowFieldSpecified != specified;
+            m_flowField = flow;
+            m_flowFieldSpecified = specified;
+            if (flowChanged)
+            {
+                OnPropertyChanged("Flow");
+            }
+            if (specifiedChanged)
+            {
+                OnPropertyChanged("FlowSpecified");
+            }
+        }
+
+        /// <summary>
+        /// Same as SetFlow, for solvent channel A and its flag.
+        /// </summary>
+        private void SetSolventChannelA(TTSolventChannelEnum channel, bool specified)
+        {
+            bool channelChanged = m_solventChannelAField != channel;
+            bool specifiedChanged = m_solventChannelAFieldSpecified != specified;
+            m_solventChannelAField = channel;
+            m_solventChannelAFieldSpecified = specified;
+            if (channelChanged)
+            {
+                OnPropertyChanged("SolventChannelA");
+            }
+            if (specifiedChanged)
+            {
+                OnPropertyChanged("SolventChannelASpecified");
+            }
+        }
+
+        /// <summary>
+        /// Same as SetFlow, for solvent channel B and its flag.
+        /// </summary>
+        private void SetSolventChannelB(TTSolventChannelEnum channel, bool specified)
+        {
+            bool channelChanged = m_solventChannelBField != channel;
+            bool specifiedChanged = m_solventChannelBFieldSpecified != specified;
+            m_solventChannelBField = channel;
+            m_solventChannelBFieldSpecified = specified;
+            if (channelChanged)
+            {
+                OnPropertyChanged("SolventChannelB");
+            }
+            if (specifiedChanged)
+            {
+                OnPropertyChanged("SolventChannelBSpecified");
+            }
+        }
+
         protected override string GetParameter()
         {
             // The resource template gets the on-time, its unit and the helper's text for this
